The rows of the three settings pages carry hand-counted line numbers, and each page separately names the row it opens on. Putting a new row in the middle means renumbering every row below it, and a missed number silently puts two rows at the same height, where the pad highlight, which moves by position, can no longer tell them apart. Let a row's place follow from the order in which the page lists it, and let a page open on its first row. The two explosive match-count rows must still share a line. Positions, names, commands and opening rows stay as they are today.

Each settings page is written as a run of calls to row, rule and aiDiff, and every one of those calls carries an integer for the line it stands on. Inside row that integer becomes the height, through a localPosition of -100 times the line. The numbers therefore repeat what the order of the calls already says, and nothing checks that the two agree.

The cost shows when a page grows. On sc_settings the rows are sound 0, language 1, showTuto 2, adjustScreen 3 and resetSave 4. A new row after language has to take 2, and then three further calls need new numbers although nothing about those rows has changed. If showTuto keeps its 2, both it and the new row stand at y -200, and the code compiles and runs without complaint.

That matters because the pages are bound with vertical navigation, and the highlight probably picks its next row by comparing positions, so two rows at one height would leave one of them hard or impossible to reach. It would show up as a pad that skips an entry, which is far from the wrong integer that causes it.

The row a page opens on has the same weakness. Each page keeps a local for it, sound, first and mode, and hands it to bind as the default button. In all three cases it is the row on line 0. Someone who puts a row on top of a page has to remember to move that local as well, or the page opens on its second row.

So I want the page itself to remember how far it has been filled. A small private Rows class holds the Page, the last line taken and the first row placed. The row function advances the line, works out the height from it and records the first selectable it makes. The calls then give only what is particular to a row: its name, its command, whether it has a background and its check function.

There is one real exception to plain counting. On the explosive page, matchesExplosive and matchesheadhunter both stand on line 1, and the second is renamed to matchesExplosiveHeadHunt_container. They carry separate stats, numMatchesToWinBomb and numMatchesToWinBombHeadHunt, and presumably only one of them is shown at a time depending on the game mode. A bare counter would push the second to line 2 and leave a gap on the page, so sharing has to be something a call can say. I give row and rule an optional sharesLine argument, false unless stated, and only the head hunter rule sets it.

Walking the explosive page through both forms confirms the layout. Today the integers 0, 1, 1, 2, 3 give heights 0, -100, -100, -200 and -300. With the counter starting at -1, gameModeExplosive moves it to 0, matchesExplosive to 1, matchesheadhunter leaves it at 1, the AI line moves it to 2 and selectLevelExplosive to 3. The heights are the same five values. On the classic page nothing shares, so five rows give 0 down to -400, again as now.

I considered taking the line from the number of children under the page transform, which would need no extra state. It does not work here, because a row with a background also gets a BG object under the same parent, the explosive page hangs two bt_ renderers there, and row first looks for an existing child by name, so a page may already hold objects before any row is placed. An array of row descriptions walked by index is another option, but language and the game mode row get extra components straight after they are made, and the head hunter one is renamed, so a table would need escape hatches for exactly the interesting rows. Keeping the calls and moving only the count is the smaller step.

Turning row, rule and aiDiff into methods of the new class would also be reasonable, but it would reindent all of their bodies for no gain in meaning. Passing the Rows object as the first argument, where the transform is passed today, keeps the three functions recognisable and the calls in build in the same shape.

With the first row recorded, the closing bind calls of the three pages differ only in the page and in the method Cancel runs: closeSettingsIfInterface, closeClassicSettings and closeExplosSettings. All of them use layer 0 and activateSelected on Confirm. I put that in a bindRows function that forwards to bind with the recorded row. The other uses of bind, such as the one for bt_showCertificate on layer 3 with no default button, have no rows and keep calling bind directly.

The order of work has to stay put as well. Rows are still created in the same sequence, the bt_gameModeExplosive renderer is still added right after the mode row, and each page is still bound after its last row, so anything that walks children in order should meet them as before. The recorded row is only complete once a row has been added, which binding last guarantees. The one misuse I can see is a first row that claims to share a line: the counter would still be -1 and the row would stand at +100, above the page. No page does that, and the comment on row says that sharing refers to the row before it, so I leave it without a check.

Nothing outside has to follow. The program enters through MenuSkeleton.build(byName), whose signature and results stay, and the functions whose parameters change are all private to this class. The new class is private too, so no name is added that other code could start to lean on.

A test should build the pages and pin the local heights by name: resetSave at -400, selectLevel at -400, selectLevelExplosive at -300, and matchesExplosive_container and matchesExplosiveHeadHunt_container both at -100. It should also check that the default buttons are sound, matches_container and gameModeExplosive. Beyond those fixed values, it is worth asserting that on each page no two rows other than that explosive pair have the same height, since that is the mistake the present numbering invites.

@@ -13,35 +13,35 @@
         bind(byName["pressToSettings"], 1, null, InputType.Other1, "showSettings");
         bind(byName["pressBackSettings"], 2, null, InputType.Cancel, "closeSettings");
         bind(byName["bt_showCertificate"], 3, null, InputType.Other2, "showCertificate");
-        Transform s = byName["sc_settings"].transform;
-        ControllerSelectable sound = row(s, "sound", 0, null, true, null);
-        GameObject language = row(s, "language", 1, null, true, "checkDirection").gameObject;
+        Rows settings = new Rows(byName["sc_settings"]);
+        row(settings, "sound", null, true, null);
+        GameObject language = row(settings, "language", null, true, "checkDirection").gameObject;
         language.AddComponent<tk2dSprite>();
         language.AddComponent<TranslatorImage>().spriteName = "language_ON";
-        row(s, "showTuto", 2, "toggleShowRules", true, null);
-        row(s, "adjustScreen", 3, "beginCamAdjustment", true, null);
-        row(s, "resetSave", 4, "resetSave", false, null);
-        bind(byName["sc_settings"], 0, sound, InputType.Confirm, "activateSelected", InputType.Cancel, "closeSettingsIfInterface");
+        row(settings, "showTuto", "toggleShowRules", true, null);
+        row(settings, "adjustScreen", "beginCamAdjustment", true, null);
+        row(settings, "resetSave", "resetSave", false, null);
+        bindRows(settings, "closeSettingsIfInterface");
 
-        Transform c = byName["sc_settings_classicGame"].transform;
-        ControllerSelectable first = rule(c, "matches", 0, "numMatchesToWin", 2, "checkDirectionMatches");
-        rule(c, "points", 1, "numPointsToGet", 3000, "checkDirectionPoints");
-        rule(c, "powers", 2, "powerupFrequency", 0, "checkDirectionPower");
-        aiDiff(c, "aiDiff1_container", 3);
-        row(c, "selectLevel", 4, "toggleChangeLevel", true, null);
-        bind(byName["sc_settings_classicGame"], 0, first, InputType.Confirm, "activateSelected", InputType.Cancel, "closeClassicSettings");
+        Rows classic = new Rows(byName["sc_settings_classicGame"]);
+        rule(classic, "matches", "numMatchesToWin", 2, "checkDirectionMatches");
+        rule(classic, "points", "numPointsToGet", 3000, "checkDirectionPoints");
+        rule(classic, "powers", "powerupFrequency", 0, "checkDirectionPower");
+        aiDiff(classic, "aiDiff1_container");
+        row(classic, "selectLevel", "toggleChangeLevel", true, null);
+        bindRows(classic, "closeClassicSettings");
 
-        Transform e = byName["sc_settings_explosiveGame"].transform;
-        ControllerSelectable mode = row(e, "gameModeExplosive", 0, "toggleGameModeHeadHunter", true, "checkDirectionGameMode");
+        Rows explosive = new Rows(byName["sc_settings_explosiveGame"]);
+        ControllerSelectable mode = row(explosive, "gameModeExplosive", "toggleGameModeHeadHunter", true, "checkDirectionGameMode");
         mode.gameObject.AddComponent<tk2dSprite>();
         mode.gameObject.AddComponent<Selecter>();
-        new GameObject("bt_gameModeExplosive").AddComponent<MeshRenderer>().transform.parent = e;
-        rule(e, "matchesExplosive", 1, "numMatchesToWinBomb", 3, "checkDirectionExplosMatch");
-        rule(e, "matchesheadhunter", 1, "numMatchesToWinBombHeadHunt", 5, "checkDirectionMatchesHead").gameObject.name = "matchesExplosiveHeadHunt_container";
-        aiDiff(e, "aiDiff2_container", 2);
-        row(e, "selectLevelExplosive", 3, "toggleChangeLevelExplosive", true, null);
-        new GameObject("bt_selectLevelExplosive").AddComponent<MeshRenderer>().transform.parent = e;
-        bind(byName["sc_settings_explosiveGame"], 0, mode, InputType.Confirm, "activateSelected", InputType.Cancel, "closeExplosSettings");
+        new GameObject("bt_gameModeExplosive").AddComponent<MeshRenderer>().transform.parent = explosive.page.transform;
+        rule(explosive, "matchesExplosive", "numMatchesToWinBomb", 3, "checkDirectionExplosMatch");
+        rule(explosive, "matchesheadhunter", "numMatchesToWinBombHeadHunt", 5, "checkDirectionMatchesHead", true).gameObject.name = "matchesExplosiveHeadHunt_container";
+        aiDiff(explosive, "aiDiff2_container");
+        row(explosive, "selectLevelExplosive", "toggleChangeLevelExplosive", true, null);
+        new GameObject("bt_selectLevelExplosive").AddComponent<MeshRenderer>().transform.parent = explosive.page.transform;
+        bindRows(explosive, "closeExplosSettings");
         if (byName["sc_levelSelect"].transform.Find("gameSettingsButton") == null)
         {
             new GameObject("gameSettingsButton").AddComponent<tk2dSprite>().transform.parent = byName["sc_levelSelect"].transform;
@@ -56,15 +56,34 @@
         new GameObject("holdBMeter1").AddComponent<Meter>().transform.parent = byName["sc_confirmQuit"].transform;
     }
 
+    // A page being filled with rows from the top down: the last line taken, and the row the page opens on.
+    class Rows
+    {
+        public readonly Page page;
+        public int line = -1;
+        public ControllerSelectable first;
+
+        public Rows(Page page)
+        {
+            this.page = page;
+        }
+    }
+
     // A row the page's pad highlight reaches: select runs on Confirm; a row FPI highlights has its "<name>BG"
     // sprite; a row with a check command starts it (left/right) when highlighted, another row stops it
-    // (ControllerPage highlights the new row before it unhighlights the old one).
-    static ControllerSelectable row(Transform page, string name, int line, string select, bool bg, string check)
+    // (ControllerPage highlights the new row before it unhighlights the old one). It stands on the next line
+    // of the page, or with sharesLine on the line of the row before it.
+    static ControllerSelectable row(Rows rows, string name, string select, bool bg, string check, bool sharesLine = false)
     {
+        if (!sharesLine)
+        {
+            rows.line++;
+        }
+        Transform page = rows.page.transform;
         Transform t = page.Find(name);
         GameObject g = t != null ? t.gameObject : new GameObject(name);
         g.transform.parent = page;
-        g.transform.localPosition = new Vector3(0, -100 * line, 0);
+        g.transform.localPosition = new Vector3(0, -100 * rows.line, 0);
         if (g.GetComponent<UI>() == null)
         {
             g.AddComponent<UI>();
@@ -83,15 +102,19 @@
         cs.selectFunctions = select == null ? null : new string[] { select };
         cs.highlightFunctions = on.ToArray();
         cs.unhighlightFunctions = off.ToArray();
+        if (rows.first == null)
+        {
+            rows.first = cs;
+        }
         return cs;
     }
 
     // A match rule: its "<name>_container" line (a SettingsItem on a sessionStats rule) and the "<name>"
     // selecter that FPI's check command moves.
-    static ControllerSelectable rule(Transform page, string name, int line, string stat, int defaultValue, string check)
+    static ControllerSelectable rule(Rows rows, string name, string stat, int defaultValue, string check, bool sharesLine = false)
     {
         GameObject g = new GameObject(name + "_container");
-        g.transform.parent = page;
+        g.transform.parent = rows.page.transform;
         SettingsItem item = g.AddComponent<SettingsItem>();
         item.stat = stat;
         item.defaultValue = defaultValue;
@@ -99,18 +122,25 @@
         sel.transform.parent = g.transform;
         sel.AddComponent<tk2dSprite>();
         sel.AddComponent<Selecter>();
-        return row(page, g.name, line, null, false, check);
+        return row(rows, g.name, null, false, check, sharesLine);
     }
 
     // The AI difficulty line: its SettingsItem steps sessionStats.aiDifficulty from 0 to 3 itself.
-    static void aiDiff(Transform page, string name, int line)
+    static void aiDiff(Rows rows, string name)
     {
         GameObject g = new GameObject(name);
-        g.transform.parent = page;
+        g.transform.parent = rows.page.transform;
         SettingsItem item = g.AddComponent<SettingsItem>();
         item.stat = "aiDifficulty";
         item.max = 3;
-        row(page, name, line, null, false, null);
+        row(rows, name, null, false, null);
+    }
+
+    // The pad commands of a filled page: it opens on its first row, Confirm runs the highlighted row and
+    // Cancel runs close.
+    static void bindRows(Rows rows, string close)
+    {
+        bind(rows.page, 0, rows.first, InputType.Confirm, "activateSelected", InputType.Cancel, close);
     }
     // The page's pad commands (Skeleton.bind), in its own selection layer, moving up and down its rows.
     static void bind(Page p, int layer, ControllerSelectable first, params object[] commands)
